When building or saving the civil indictment goes wrong, nothing is left behind that says where. An exception escapes liantoword without telling whether the titles, a particular body paragraph or the signature was being written, and savetofile gives no sign of which path Word really wrote to, or that Word is still running after a failed save. Please have both methods report this through the standard .NET trace output: the failing stage, the piece counts for the body, and the saved path. The text of the indictment must stay out of our messages. Callers should still receive the same exceptions.

liantoword drives Word through a long run of COM calls inside one try that has only a finally. The finally aborts the progress thread, and the exception then goes up with nothing to connect it to a position in the document. A COM error from Word tends to look the same whichever paragraph caused it, so whoever receives it can hardly tell a failing title from a failing body paragraph.

The body loop has a weak point of its own. Its bound comes from pubfun.len, while the strings come from the array that getpara returns, and the comment there already says the loop relies on the two agreeing. Suppose the array holds 3 strings and len is 4. Today the loop writes three paragraphs, dots[3] throws an IndexOutOfRangeException, and neither figure is recorded. With the new lines the trace first says "liantoword: getpara returned an array of 3, 4 pieces to write", then "liantoword: failed at body paragraph 4 of 4" followed by the exception, and the same exception still reaches the caller.

I considered warning whenever the two figures differ, but a len below the array length is allowed by that comment, and getpara may well return an array larger than it fills. A warning on every healthy run would teach people to ignore it. Stating both numbers as plain information is enough, because the dangerous case, len above the length, fails a moment later and is reported as an error with its position. I also leave the loop bound alone: clamping it would turn a visible failure into a silently shortened indictment.

To know the position I keep one local string, step, declared before the try so that the catch can read it. It starts as "page setup or titles", becomes "splitting the content" ahead of getpara, then the paragraph number inside the loop, and finally "signature line". The progress form's ProgressValue looks like a candidate for this, but it is a coarse display figure and does not name a paragraph. Wrapping each section in its own try would give the same answer with far more clutter. A single catch that traces and rethrows with a bare throw keeps the exception object and its type. On the .NET Framework a bare throw can blur the line number within this method's own frame, so I trace the whole exception before rethrowing.

savetofile has two gaps. If SaveAs throws, Close and Quit below it are never reached, so the hidden Word process stays alive, and nothing says so. On success, strFileName may be a bare name, in which case Word picks the folder. For a name such as "test", today's code saves, closes and quits without a word; the new lines add "savetofile: saved as" and the path from wordDoc.FullName. That has to be read before Close, while the document is still open. I do not close or quit Word in the failure path, since a caller might want to react to the open document, and changing that would go beyond reporting.

Adding reports must not create new failures. The current code never touches dots when len is 0, so a null array from getpara would pass unnoticed; reading dots.Length directly would make that throw. I therefore count a null array as 0. Reading FullName right after a successful save is one more COM call, and I accept the small risk that it fails.

Indictments hold sensitive text, so the messages I write carry only counts, stage names, the file name or path, and the exception. I do not trace Content, UnitName, SignatureLine or DocumentNumber. Other code in the program creates this class and passes those fields along, and they keep their names and meaning. I use System.Diagnostics.Trace because it needs no new dependency and the application can attach whatever listener it wants; the calls do need the TRACE symbol, which project files normally define.

A test with Word available can attach a listener that collects messages, build a document from content with a few pieces, and check that the count message and the saved path appear while the content itself does not. A second test should provoke a failing SaveAs, for instance with a folder that does not exist, and check that the error names the requested file, that the exception still arrives, and that quit can then end Word.

@@ -78,6 +78,9 @@
             Control.CheckForIllegalCrossThreadCalls = false;//关闭异常捕获
             Thread threadprint = new Thread(new ThreadStart(pubfun.showjinchengforprint));
             
+            // Names the part being written, so that a failure can be traced to its place in the
+            // document. It never holds any of the document's text.
+            string step = "page setup or titles";
             threadprint.Start();
             try
             {
@@ -163,15 +166,21 @@
             para3.Format.SpaceAfter = 0f;
             para3.Range.InsertParagraphAfter();
 
+            step = "splitting the content";
             // The loop bound is read from pubfun.len after this getpara call, not taken from
             // dots.Length. The loop therefore relies on getpara setting len no larger than the
             // returned array, otherwise dots[i] throws.
             string[] dots = pubfun.getpara(Content.Trim());
             int len = pubfun.len;
             int len1 = pubfun.len;
+            // Both figures are traced because the loop depends on them agreeing. A null array is
+            // counted as 0, since the loop does not touch it when len is 0.
+            System.Diagnostics.Trace.TraceInformation("liantoword: getpara returned an array of {0}, {1} pieces to write",
+                dots == null ? 0 : dots.Length, len1);
 
             for (int i = 0; i < len1; i++)
             {
+                step = "body paragraph " + (i + 1) + " of " + len1;
                 paragraph9 = this.wordDoc.Paragraphs.Add(ref this.Nothing);
                 paragraph9.Range.Text = dots[i].Trim();
 
@@ -206,6 +215,7 @@
                 paragraph9.Range.InsertParagraphAfter();
             }
 
+            step = "signature line";
             Microsoft.Office.Interop.Word.Paragraph para13;
             // The signature follows the last body paragraph and is indented 19 character widths
             // toward the right.
@@ -217,10 +227,17 @@
             para13.Format.CharacterUnitFirstLineIndent = 19;
             para13.Range.InsertParagraphAfter();
             pubfun.CurrentProgressForm.ProgressValue = 100;
-            // The progress thread is stopped here, also when an earlier call throws.
+            System.Diagnostics.Trace.TraceInformation("liantoword: document built with {0} body paragraphs", len1);
+            }
+            catch (Exception ex)
+            {
+                // Only reported here; the caller still gets the same exception.
+                System.Diagnostics.Trace.TraceError("liantoword: failed at {0}: {1}", step, ex);
+                throw;
             }
             finally
             {
+                // The progress thread is stopped here, also when an earlier call throws.
                 threadprint.Abort();
             }
             
@@ -249,9 +266,22 @@
             // Saves under the name captured by liantoword, in Word's default format. The document
             // is then closed and Word quit, so this object cannot be used to print or save
             // afterwards.
-            this.wordDoc.SaveAs(ref this.strFileName, ref this.Nothing, ref this.Nothing, ref this.Nothing, ref this.Nothing,
-                                ref this.Nothing, ref this.Nothing, ref this.Nothing, ref this.Nothing, ref this.Nothing, ref this.Nothing, ref this.Nothing, ref this.Nothing,
-                                ref this.Nothing, ref this.Nothing, ref this.Nothing);
+            try
+            {
+                this.wordDoc.SaveAs(ref this.strFileName, ref this.Nothing, ref this.Nothing, ref this.Nothing, ref this.Nothing,
+                                    ref this.Nothing, ref this.Nothing, ref this.Nothing, ref this.Nothing, ref this.Nothing, ref this.Nothing, ref this.Nothing, ref this.Nothing,
+                                    ref this.Nothing, ref this.Nothing, ref this.Nothing);
+            }
+            catch (Exception ex)
+            {
+                // Close and Quit below are not reached, so the hidden Word process stays alive
+                // until the caller uses quit.
+                System.Diagnostics.Trace.TraceError("savetofile: could not save as {0}, Word is still running: {1}", this.strFileName, ex);
+                throw;
+            }
+            // A name without a folder leaves the place to Word, so the full path is read back
+            // while the document is still open.
+            System.Diagnostics.Trace.TraceInformation("savetofile: saved as {0}", this.wordDoc.FullName);
 
             this.wordDoc.Close(ref this.Nothing, ref this.Nothing, ref this.Nothing);
             this.wordApp.Quit(ref this.Nothing, ref this.Nothing, ref this.Nothing);
